The Create Layout Setup component demands one detail extent per detail name and one user attribute value per key. A very common setup is several details that all share the same rectangle, or several attribute keys that share one value. Today the user has to duplicate the rectangle or value by hand to match the list length, or the component errors out. A single extent should apply to every detail name, and a single value to every key. The component should make it clear when this sharing happens. Mismatched lists of any other length should still be rejected.

At present `SolveInstance` reads the detail names and detail extents as two lists and requires `detailNames.Count != detailExtents.Count` to be false before it builds anything. The user attribute keys and values get the identical check. If either pair differs in length, the component posts an error and returns. The build loops then index both lists with the same `i`. That is why the lengths must match: detail i uses extents i, and key i uses value i.

The weakness is that strict equality rules out the most natural one-to-many case. Say the names are "Plan", "Section", "Elevation" and there is one extents rectangle R1. Today that gives the error "Must provide the same number of Detail Names as Detail Extents" and no output. The same happens for keys "Project", "Phase" with a single value "A". In Grasshopper the usual workaround is a Duplicate Data or Longest List component placed in front of the input. That is friction for something whose intent is unambiguous: one item offered against a list of many.

I want a single rule for both pairings. A list pairs with its target list when the counts are equal. It also pairs when it holds exactly one item and the target list is not empty. I will put this in a small static helper, `CanPair(targetCount, count)`, so both checks state the rule the same way. A second helper, `PairedItem`, returns `items[0]` when the list has one item and `items[i]` otherwise. The loops then read the paired list through that helper instead of indexing it directly. When the counts are equal and both are 1, the helper returns index 0 either way, so the equal-length path behaves exactly as it does today.

I considered Grasshopper's own longest-list style of matching, where the last item repeats to fill the gap. That would accept names of length 3 against extents of length 2 by reusing the second rectangle. The existing comment calls out "2 names with 3 rectangles" as a case to reject, and quietly reusing a partial list hides real wiring mistakes. Allowing only the single-item case keeps that protection. The error still fires for any other mismatch.

The non-empty target condition matters for the user attributes. Keys and values are both optional. Suppose someone wires one value but no keys: keys count 0, values count 1. Plain "count == 1" broadcasting would accept that, the loop would run zero times, and the value would vanish with no message. Today that case is an error, and with `targetCount > 0` in the rule it stays an error. For details the names input is required, so the target is normally non-empty anyway. If both lists are empty, `CanPair(0, 0)` is true, as equality is today.

The error texts need a small extension so they describe the new rule. Otherwise a user who sees "Must provide the same number of Detail Names as Detail Extents" would not learn that a single extent is also acceptable. I will append ", or a single Detail Extent" and ", or a single User Attribute Value" to the existing messages. The original wording stays as a prefix. That is a visible change in message text, and it is the only one in the error path.

Broadcasting can also happen by accident, for example when an upstream list collapses to one item. So I will post a Remark-level runtime message whenever sharing actually takes place. That means more than one detail name with exactly one extent, or more than one key with exactly one value. The message says how many names or keys share the item, for example "A single Detail Extent is shared by all 3 Detail Names". A remark does not block output and does not turn the component orange, so the intended use stays quiet enough while still being traceable. When the lists have equal length, including 1 against 1, no remark is posted.

Other places need to change with the logic. The header comment currently says both pairings are checked for equal length, which becomes false and must describe the single-item exception. The in-line comments above each check need the same correction. The input descriptions for DetailExtents and UserAttributeValues should tell the user a single item is shared. That is where people look when hovering the input. Input names, nicknames, order and access stay untouched, so saved definitions keep their wiring and `SolveInstance` still reads positions 0 to 6 as the registration comment requires.

Here are examples under the new lines. Names "Plan", "Section", "Elevation" with extents [R1] pass `CanPair(3, 1)`. The component posts the remark and calls `AddDetailSetup` three times, each with R1. Keys "Project", "Phase" with values ["A"] pass `CanPair(2, 1)` and add both attributes with value "A". Names of length 2 against extents of length 3 fail `CanPair(2, 3)` and produce the extended error. Keys [] with values ["A"] fail `CanPair(0, 1)` and produce the extended attribute error, which matches today's rejection.

A test should pin down several cases. Equal-length lists build exactly as before with no remark. A single extent is applied to every detail, and a single value to every key, each with one remark. Any other mismatch still errors with no output, including 3 against 2 and 2 against 3. A lone value with no keys is still rejected. It is also worth checking that 1 name with 1 extent yields no remark, because the remark condition requires more than one target item.

The try/catch around construction is unchanged. Any exception from `AddDetailSetup` or `AddUserAttribute`, for example if the library probably rejects duplicate detail names, still becomes an error message. Sharing one rectangle across several details is just repeated calls with the same value, so it gives the library nothing new to reject.

@@ -1,7 +1,8 @@
 /*
  * Builds a new layout setup from a template layout name and several other inputs. These are detail
  * names paired by index with rectangular extents, optional user attribute key/value pairs, a
- * raster flag and a DPI. Both pairings are checked for equal length before anything is built.
+ * raster flag and a DPI. Both pairings are checked for equal length before anything is built,
+ * except that a single extent is shared by every detail name and a single value by every key.
  * Exceptions during construction become error messages with no output.
  */
 using Grasshopper.Kernel;
@@ -27,10 +28,10 @@
             // stay in step with it.
             pManager.AddTextParameter("LayoutTemplateName", "L", "Name of the layout to use as a template", GH_ParamAccess.item);
             pManager.AddTextParameter("DetailNames", "D", "Names of details to setup", GH_ParamAccess.list);
-            pManager.AddRectangleParameter("DetailExtents", "E", "Extents of details", GH_ParamAccess.list);
+            pManager.AddRectangleParameter("DetailExtents", "E", "Extents of details, one per detail name, or a single extent shared by all details", GH_ParamAccess.list);
             pManager.AddTextParameter("UserAttributeKeys", "K", "Keys of user attributes to add to layour", GH_ParamAccess.list);
             pManager[3].Optional = true;
-            pManager.AddTextParameter("UserAttributeValues", "V", "Values of user attributes to add to layour", GH_ParamAccess.list);
+            pManager.AddTextParameter("UserAttributeValues", "V", "Values of user attributes to add to layour, one per key, or a single value shared by all keys", GH_ParamAccess.list);
             pManager[4].Optional = true;
             pManager.AddBooleanParameter("RasterMode", "R", "Use Raster (true) or Vector (false) printing.", GH_ParamAccess.item, false);
             pManager[5].Optional = true;
@@ -63,18 +64,25 @@
             DA.GetData(5, ref rasterMode);
             DA.GetData(6, ref dpi);
 
-            // Detail i uses extents i, so 2 names with 3 rectangles is rejected here.
-            if (detailNames.Count != detailExtents.Count)
+            // Detail i uses extents i, so 2 names with 3 rectangles is rejected here. A single
+            // rectangle is the exception: it is shared by every detail name.
+            if (!CanPair(detailNames.Count, detailExtents.Count))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Must provide the same number of Detail Names as Detail Extents");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Must provide the same number of Detail Names as Detail Extents, or a single Detail Extent");
                 return;
             }
-            // User attributes follow the same index pairing as the details.
-            if (keys.Count != values.Count)
+            // User attributes follow the same index pairing as the details, so a single value is
+            // shared by every key. A value with no key at all is still rejected.
+            if (!CanPair(keys.Count, values.Count))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Must provide the same number of User Attribute Keys as User Attribute Values");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Must provide the same number of User Attribute Keys as User Attribute Values, or a single User Attribute Value");
                 return;
             }
+            // Sharing is reported so an upstream list that collapsed to one item does not go unnoticed.
+            if (detailNames.Count > 1 && detailExtents.Count == 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"A single Detail Extent is shared by all {detailNames.Count} Detail Names");
+            if (keys.Count > 1 && values.Count == 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"A single User Attribute Value is shared by all {keys.Count} User Attribute Keys");
 
             try
             {
@@ -82,9 +90,9 @@
                 // the template name.
                 STUDIO.RhinoCommon.Drawings.LayoutSetup setup = new STUDIO.RhinoCommon.Drawings.LayoutSetup(name) { RasterMode = rasterMode, DPI = dpi };
                 for (int i = 0; i < detailNames.Count; i++)
-                    setup.AddDetailSetup(detailNames[i], detailExtents[i]);
+                    setup.AddDetailSetup(detailNames[i], PairedItem(detailExtents, i));
                 for (int i = 0; i < keys.Count; i++)
-                    setup.AddUserAttribute(keys[i], values[i]);
+                    setup.AddUserAttribute(keys[i], PairedItem(values, i));
 
                 DA.SetData(0, new STUDIO.GH.Params.GH_LayoutSetup(setup));
             }
@@ -93,6 +101,20 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
             }
         }
+
+        // A list of count items pairs by index with a list of targetCount items when the counts
+        // match, or when its single item can be shared by a non-empty target list.
+        private static bool CanPair(int targetCount, int count)
+        {
+            return count == targetCount || (count == 1 && targetCount > 0);
+        }
+
+        // Item i of a paired list, or its only item when that item is shared by the whole target list.
+        private static T PairedItem<T>(List<T> items, int i)
+        {
+            return items.Count == 1 ? items[0] : items[i];
+        }
+
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("71f51d31-a7a9-4764-9040-1f9073cb1886");
